When a dialog callback passed to RunAnswering throws, the test does not fail cleanly. A broken `Single()` lookup or a failed assertion inside a callback is one example. The exception escapes on the dialog's message loop, and the dialog stays open. Every later tick hands the same dialog to the same failing callback, so the run can hang or take the test process down. The failure should instead be reported by the test that caused it, with the callback's own exception. The job should still be allowed to finish so the session is not left blocked. A test should pin this down.

RunAnswering starts a Windows Forms timer on the test thread, then runs the job. On each tick it takes the last visible form in Application.OpenForms and queues `answer(top)` with BeginInvoke. The answer runs on that form's thread once the tick returns. A form the answer leaves open is handed to it again on a later tick. Nothing surrounds the call to `answer`, so any exception it throws leaves the queued delegate bare.

That delegate runs inside the message loop of whatever modal dialog the job is showing. An exception there does not reach `Run(job)` or the test method. It surfaces as a UI-thread exception. Under the default handling that probably either ends the process or shows the framework's own exception dialog. That extra window then becomes the visible form on top and is handed to the same callback. If the exception is swallowed instead, the dialog the answer meant to close stays open. The next tick hands it to the callback again, which throws again, and the job never returns.

Take ImportVoxelKeepsItsDialogOpenUntilTheVoxelFitsTheLayer. Suppose the ImportVoxel dialog ever carried a second TextBox. `All(f).OfType<TextBox>().Single()` would then throw InvalidOperationException on every tick, and nothing would press OK or close the dialog. Today that shows up as a hung or crashed run rather than as a failure naming Single. With the fix, the first throw is recorded and the dialog is closed. Once the job returns, RunAnswering rethrows that InvalidOperationException, and xUnit reports it against this test.

The fix works at the one point where every callback runs. The queued delegate wraps `answer(top)` in try/catch. The first exception is captured with ExceptionDispatchInfo, and the form that was being answered is closed. From then on, every form the timer finds is closed without calling the callback at all. The same callback would probably fail on it too, and the job has to be driven to its end regardless. Once `Run(job)` returns, the captured exception is thrown again. The timer is still disposed because the throw happens inside the using block.

I keep the exception as it is rather than wrapping it. ExceptionDispatchInfo.Throw keeps the original type and the stack trace from inside the callback. That matters for assertion failures raised in callbacks, which should read as xUnit failures, not as some harness exception. It also lets a test use Assert.Throws with the exact type. A wrapper type would break that, since Assert.Throws matches the type exactly. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that import joins the others.

The code suggests two other approaches, and I reject both. Stopping the timer on the first failure would leave any later dialog with nobody to close it. ImportVoxel, for example, re-shows its dialog after a failed check. The job would block for good, which is the hang I am trying to remove. Hooking Application.ThreadException is the other option. It is static and process-wide, so it would leak across tests. The unhandled-exception mode also cannot be switched once windows exist. The local try/catch keeps the behaviour inside the one helper every dialog test already goes through.

Callbacks nest, and the fix has to handle that. The ImportVoxel answer calls PerformClick. The click runs the check, which shows its message box modally. So the message box is answered by a second queued delegate while the first is still on the stack. If the inner answer throws, it records the failure and closes the message box. PerformClick then returns, and the outer answer finishes normally. On the next tick the ImportVoxel dialog is closed unanswered because a failure is already recorded. The catch around the outer answer also catches exceptions thrown by the job's own OK handler during PerformClick. Those used to escape on the message loop in the same way, and now they surface too. Only the first failure is kept, so the reported cause is the earliest one.

The catch closes the form only if `top.IsDisposed` is false. An answer may already have closed the form, or the job may have disposed it, before throwing. A second exception from Close would otherwise escape the very handler meant to contain one. A modal form that has merely been closed is hidden, not disposed, so this guard rarely matters. Still, it costs nothing.

Nothing changes for callbacks that do not throw. The delegate still calls `answer(top)` once per tick for the form on top. RunAnswering still returns the job's result. Every existing test gets exactly the value it got before. The comments describing the harness have to change where they say how the timer ends and what happens to a callback. These are the file header, the summary on RunAnswering, and the remark that returning inside the using disposes the timer.

To pin the behaviour, I add a test built like CancellingTheBrowseKeepsTheVoxelChosenBefore. It sets VOXEL to good.ixritra_voxel and USER_PRESSED_OK to 1. It then runs BrowseForValidVoxel with a callback that records the dialog's caption and throws InvalidOperationException with "no answer for " and that caption. Today that test would hang or crash. With the fix, the file dialog is closed once, which cancels the browse as in the existing test. Run returns, and Assert.Throws receives the InvalidOperationException. I call RunAnswering in a statement lambda so only the Action overload of Assert.Throws applies.

The new test checks that `shown` holds exactly one caption. That proves the callback is not called again after it failed, which is the heart of the loop this fixes. It checks that the message starts with "no answer for ", so the original exception, not a substitute, is what comes out. Finally, it checks that VOXEL is still good.ixritra_voxel and USER_PRESSED_OK is still 1. That proves the harness closed the dialog as a cancel and did not leave the job half finished or make a choice.

The fix leaves one case alone: a job that never shows a dialog yet never returns. No callback is involved there, so it stays out of scope. The same goes for a delegate that is queued for a form another answer has already closed. The harness behaves there exactly as it does today.

@@ -4,8 +4,9 @@
  * susceptibility source in the forward calculation, and blanking voxel layers in a cross-section
  * grid. OpenModel writes the two-layer model and grids each test starts from, and the tests write
  * the Voxel text, often with one piece replaced, as the voxel file. RunAnswering hands each dialog
- * shown during a job to a callback. MessageOf and All let those callbacks read a message box's
- * text and find controls.
+ * shown during a job to a callback. A callback that throws fails the run: its dialog is closed,
+ * every later dialog is closed unanswered, and the exception is rethrown once the job returns.
+ * MessageOf and All let those callbacks read a message box's text and find controls.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GeoEngine.Core.GXNet;
 using Xunit;
@@ -57,10 +59,15 @@
 
         /// <summary>
         /// Runs a job; meanwhile the dialog on top, whenever there is one, is handed to
-        /// <paramref name="answer"/>, which must close it or press a button.
+        /// <paramref name="answer"/>, which must close it or press a button. If
+        /// <paramref name="answer"/> throws, that dialog and every later one are closed
+        /// unanswered, and the first exception is rethrown once the job has returned.
         /// </summary>
         private static int RunAnswering(string job, Action<Form> answer)
         {
+            // The first exception thrown by an answer. It is kept with its own stack so the test
+            // fails with it instead of with the job hanging on a dialog nobody answers.
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer ticks on the thread that runs Run. So while a job shows a
             // modal dialog, that dialog's message loop keeps firing Tick.
             using (Timer timer = new Timer { Interval = 300 })
@@ -75,13 +82,46 @@
                         // BeginInvoke queues the answer so it runs after Tick returns, on the
                         // form's own thread. A form the answer leaves open is handed to it again
                         // on a later tick.
-                        top.BeginInvoke(new Action(() => answer(top)));
+                        top.BeginInvoke(new Action(() =>
+                        {
+                            // Once an answer has failed, no form is handed to it again; each
+                            // one is closed so the job can run to its end.
+                            if (failure != null)
+                            {
+                                top.Close();
+                                return;
+                            }
+                            try
+                            {
+                                answer(top);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Left open, the form would be handed to the same failing answer
+                                // on every tick. Only the first failure is kept.
+                                if (failure == null)
+                                {
+                                    failure = ExceptionDispatchInfo.Capture(ex);
+                                }
+                                if (!top.IsDisposed)
+                                {
+                                    top.Close();
+                                }
+                            }
+                        }));
                     }
                 };
                 timer.Start();
-                // Returning inside the using stops and disposes the timer once the job finishes,
-                // so no tick outlives the job.
-                return Run(job);
+                // Returning or throwing inside the using stops and disposes the timer once the job
+                // finishes, so no tick outlives the job.
+                int result = Run(job);
+                // A failed answer is rethrown as itself, so the test reports the callback's own
+                // exception rather than the job's result.
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+                return result;
             }
         }
 
@@ -270,6 +310,33 @@
             }));
 
             Assert.Single(shown);
+            Assert.Equal("good.ixritra_voxel", Get("GMS3D_IMPORT_VOXEL", "VOXEL"));
+            Assert.Equal(1, CSYS.iGetInt("GMS3D_IMPORT_VOXEL", "USER_PRESSED_OK"));
+        }
+
+        [Fact]
+        public void AnAnswerThatThrowsFailsTheRunInsteadOfLeavingItsDialogOpen()
+        {
+            OpenModel();
+            CSYS.SetString("GMS3D_IMPORT_VOXEL", "VOXEL", "good.ixritra_voxel");
+            CSYS.SetInt("GMS3D_IMPORT_VOXEL", "USER_PRESSED_OK", 1);
+            var shown = new List<string>();
+
+            // The answer throws on the file dialog. The dialog is closed for it, which cancels the
+            // browse, and the exception comes out of RunAnswering once the job has returned.
+            var thrown = Assert.Throws<InvalidOperationException>(() =>
+            {
+                RunAnswering("Voxel.ImportVoxel;BrowseForValidVoxel", f =>
+                {
+                    shown.Add(f.Text);
+                    throw new InvalidOperationException("no answer for " + f.Text);
+                });
+            });
+
+            // The failing answer is called once, not again on every tick.
+            Assert.Single(shown);
+            Assert.StartsWith("no answer for ", thrown.Message);
+            // The browse was cancelled, so the voxel chosen before is kept.
             Assert.Equal("good.ixritra_voxel", Get("GMS3D_IMPORT_VOXEL", "VOXEL"));
             Assert.Equal(1, CSYS.iGetInt("GMS3D_IMPORT_VOXEL", "USER_PRESSED_OK"));
         }
